The standing menu screen splits each dish line into a name and a price badly in three cases. A price with decimals, such as "129,50", is cut at the comma: the name keeps "129," and the price shows only "50 Kč". A line with no number loses its text entirely and shows a bare " Kč". A blank line in the block becomes an empty padded row that also shows " Kč". The screen should show the full price with its decimal part, show numberless lines as plain text with no price, and skip blank lines, so that menus stay readable.

After the first two lines of the standing menu block, every line that has neither ">>" nor "€€" is treated as a priced dish. The price is found with the pattern "(\\d+)(?!.*\\d)". It matches the last run of digits on the line, meaning a run with no digit anywhere after it. The text before the match becomes the dish name, and the match itself gets " Kč" appended and is shown right-aligned. The regex runs twice on the same line, once for the Index and once for the Value.

The pattern knows only whole numbers. Czech menus often write prices as "129,50" or "129.50", and for those the last run of digits is the part after the separator. "Smažený sýr 129,50" gives the name "Smažený sýr 129," and the price "50 Kč". That is wrong in both columns. The local name cisloVciTecke suggests a number with a decimal point was the intent all along.

Lines without any digit hit the second problem. Regex.Match then returns an unsuccessful match whose Index is 0 and whose Value is empty. The code never checks Success, so "Přílohy dle výběru" becomes an empty name and a price column reading " Kč". The existing comment even records this. The line's whole text is lost. A blank line in the block, often just a separator between sections, is also neither a heading nor a note. It takes the same path and produces a row with 15 pixels of top padding, an empty name and " Kč".

For prices I widen the pattern to "(\\d+(?:[.,]\\d+)?)(?!.*\\d)". It matches a whole number with an optional decimal part after "." or ",", still anchored by the negative lookahead so that no digit may follow. For "Smažený sýr 129,50" the engine first tries "129". It takes ",50" as the decimal part, the lookahead finds no digit after that, and the match is "129,50" at the index of "1". The name becomes "Smažený sýr " and the price "129,50 Kč". For "Řízek 250 g 129" the attempt at "250" fails the lookahead after any backtracking, so the match is still "129" and the split stays exactly as today. For "Pivo 0,5 l 45", "0,5" fails because digits follow, and the price is "45", as before. A trailing dash such as "45,-" has no digit after the comma, so the optional group is skipped and the price is "45", again unchanged.

I considered parsing the number and reformatting it, for example always showing two decimals. But the menu author's own writing ("129,50" against "129.50") is what users expect to see. Reformatting would also change the display of every whole price, which is not the point here, so the matched text is shown verbatim as before.

The pattern moves into one static readonly Regex field on the activity. Each dish line is matched once and the Match object is kept. That removes the duplicate evaluation, and the Index and Value can never disagree because they come from one result. System.Text.RegularExpressions is already imported, so no new using is needed.

For lines without a number I check cena.Success. If the match fails, the whole line becomes the name and no price view is created at all. The name view already has weight 1, so it fills the row on its own. Showing the text in the dish colour seems right: the line sits among dishes and is probably a side note the author didn't mark with "€€". Treating it as a heading would be a guess.

Blank lines are best dropped before any branch runs. I extend the condition to poradi > 1 && !String.IsNullOrWhiteSpace(radek). The counter still increments on every line, so the rule that skips the first two lines keeps its meaning even if one of those lines is empty. A whitespace-only line would otherwise reach the dish branch and produce the same empty " Kč" row, so whitespace counts as blank too. Headings and "€€" notes are untouched. A line like ">>" alone still produces its white row, as it does now.

The file header and the comment inside the dish branch both describe the old behaviour, including the empty name and the " Kč" for numberless lines, so both need rewording to describe decimals, numberless lines and skipped blanks. No public names change. The activity is still started by type from the main screen, and poradi, the layout ids and the marker strings stay as they are.

A test should pin the split for "Řízek 250 g 129" (name "Řízek 250 g ", price "129"), "Smažený sýr 129,50" (name "Smažený sýr ", price "129,50"), "Pivo 0,5 l 45" (price "45") and "Polévka 45,-" (price "45"). It should also check that a line without digits gives no match and keeps its full text, and that a block with an empty third line produces no row for it.

@@ -1,10 +1,11 @@
 /*
  * Standing menu screen for the restaurant at ExpandableDataAdapter.groupPositionProStalyListek. It
  * reads the block stored in polozkyVseStala line by line and builds one horizontal row per line in
- * the layout's container. The first two lines of the block are skipped. A line with ">>" becomes a
- * white heading, a line with "€€" becomes gold text, and any other line is split into a dish name
- * and the last number on the line, shown as a price in Kč. With no block loaded yet, it shows a
- * toast and closes.
+ * the layout's container. The first two lines of the block are skipped, and so are blank lines. A
+ * line with ">>" becomes a white heading, a line with "€€" becomes gold text, and any other line is
+ * split into a dish name and the last number on the line (with an optional decimal part after "."
+ * or ","), shown as a price in Kč. A line with no number is shown whole, without a price. With no
+ * block loaded yet, it shows a toast and closes.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     public class StalaNabidkaActivity : Activity
     {
         private int poradi=-1;
+
+        // The last number on a line, whole or with a decimal part after "." or ",".
+        private static readonly Regex posledniCena = new Regex("(\\d+(?:[.,]\\d+)?)(?!.*\\d)");
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,7 +57,8 @@
                 while ((radek = reader.ReadLine()) != null)
                 {
                     poradi++;
-                    if (poradi > 1)
+                    // Blank lines still count towards the two skipped lines but produce no row.
+                    if (poradi > 1 && !String.IsNullOrWhiteSpace(radek))
                     {
                        
                         // ">>" marks a heading: the marker is removed and the text is shown white
@@ -102,23 +107,27 @@
                             linearLayoutRadku.SetPadding(0, 15, 0, 0);
 
                             TextView textView1 = new TextView(this);
-                            // The pattern matches the last run of digits on the line: in "Řízek
-                            // 250 g 129" it matches "129", so the name is "Řízek 250 g ". A line
-                            // with no digits gives index 0, an empty name and a price of " Kč".
-                            int index = Regex.Match(radek, "(\\d+)(?!.*\\d)").Index;
-                            textView1.Text = radek.Substring(0, index);
+                            // The pattern matches the last number on the line, with an optional
+                            // decimal part: in "Řízek 250 g 129" it matches "129", so the name is
+                            // "Řízek 250 g ", and in "Sýr 129,50" it matches "129,50". A line with
+                            // no digits has no price and is shown whole as the name.
+                            Match cena = posledniCena.Match(radek);
+                            textView1.Text = cena.Success ? radek.Substring(0, cena.Index) : radek;
                             textView1.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.FillParent, 1F);
                             textView1.SetTextColor(Color.ParseColor("#ffffa600"));
                             linearLayoutRadku.AddView(textView1);
 
-                            TextView textView2 = new TextView(this);
+                            if (cena.Success)
+                            {
+                                TextView textView2 = new TextView(this);
 
-                            String cisloVciTecke = Regex.Match(radek, "(\\d+)(?!.*\\d)").Value;
-                            textView2.Text = cisloVciTecke + " Kč";
-                            textView2.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.FillParent);
-                            textView2.SetTextColor(Color.ParseColor("#ffffa600"));
-                            textView2.Gravity = GravityFlags.Right;
-                            linearLayoutRadku.AddView(textView2);
+                                String cisloVciTecke = cena.Value;
+                                textView2.Text = cisloVciTecke + " Kč";
+                                textView2.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.FillParent);
+                                textView2.SetTextColor(Color.ParseColor("#ffffa600"));
+                                textView2.Gravity = GravityFlags.Right;
+                                linearLayoutRadku.AddView(textView2);
+                            }
 
                             stalaNabidka.AddView(linearLayoutRadku);
                         }
